When a chart line-format record comes from a file older than BIFF8, it has no colour index, yet the record object reports index 0, exactly as it does when a BIFF8 record really stores 0. The information text has the same flaw and prints 0 in both cases. Callers need a way to ask whether the index was present, and the text should say so plainly when it was not. The reported index itself should stay 0 in that case, and BIFF8 records should keep reading and printing as they do today.

The constructor reads the colour index from offset 10 only when isBiff8 is true. Otherwise _indexToColour is never assigned and keeps the int default of 0. The comment above that condition already admits the consequence: callers cannot tell a missing index from index 0. The fact is known at the moment of parsing and then dropped, because isBiff8 is a constructor argument and nothing derived from it survives on the object.

Two inputs show the collision. Take a BIFF8 record whose two bytes at offset 10 are both zero: IndexToColour is 0 and RecordInformation contains "  Index To Colour = 0". Now take a record read with isBiff8 false: offset 10 is skipped, IndexToColour is again 0, and the text line is the same. The first statement is about the file, the second is only a field default, and someone studying a dump has no means of separating them.

The smallest honest repair is to remember presence in a second field and expose it as HasIndexToColour. With that, the first input gives index 0 and true, and its text line is unchanged. The second gives index 0 and false, and its line becomes "  Index To Colour = (not stored)". A BIFF8 record that stores 8 gives 8 and true, and prints 8 as it does now.

I considered two alternatives that the code itself suggests. Making IndexToColour a nullable int would express absence in a single member, but it changes the type of an existing property, and any code assigning it to an int would stop compiling. Returning -1 for a missing index keeps the type but alters a value that somebody may already rely on, and it swaps one ambiguous number for another: I would first have to confirm that getInt2 never yields a negative number. A separate boolean leaves the present value alone and only adds knowledge.

I also prefer naming the property after the index and not after the file format. A caller who wants to use the index cares whether there is one, and a property that merely echoed isBiff8 would make each caller repeat the rule that only BIFF8 carries it. That rule already lives in the constructor condition, so the flag belongs inside the same branch. I set it after the read, so it becomes true only once the index has been fetched. What happens when a BIFF8 record is too short for offset 10 depends on IntegerHelper and is unaffected: the same call runs under the same condition.

The effect on existing code is small. BiffChartSheetReader builds this record with the workbook's IsBiff8 setting and takes Colour and DrawTick from it, and neither of those depends on the index. The constructor signature stays as it is, so that call compiles without change. The one difference that can be noticed without asking for the new property is the text for records without an index. RecordInformation looks like a diagnostic aid, so probably nothing parses it, but a search for code that compares that string is worth doing before this goes in.

The comments need attention too. The one over the condition becomes false once callers can tell the cases apart, so it has to describe the new arrangement. The opening description of the file should mention that presence is kept for callers, since it already explains what isBiff8 decides. IndexToColour also deserves a short warning that its 0 is ambiguous on its own, because somebody reading only that property would otherwise fall into the same trap.

Tests should pin three records: BIFF8 with a stored index of 0, BIFF8 with a nonzero index, and a record with isBiff8 false. For each I would check the index, the presence property and the index line of the text. The third record is best built with just ten bytes of data, ending after the flag word, because that also proves offset 10 is left untouched when the format has no index. The first one matters most, since a careless version that derived presence from a nonzero index would pass the other two.

@@ -1,8 +1,9 @@
 /*
  * Decodes a chart line-format record: a four-byte colour, two-byte pattern and weight, a flag
  * word, and a two-byte colour index for BIFF8 input only. The caller states the format through
- * isBiff8, which decides whether offset 10 is read at all. The constructor sets the fields once,
- * and the properties and RecordInformation read them back.
+ * isBiff8, which decides whether offset 10 is read at all. HasIndexToColour keeps the outcome of
+ * that decision, so that a record without an index can be told from one that stores index 0.
+ * The constructor sets the fields once, and the properties and RecordInformation read them back.
  */
 using System.Text;
 using Agora.Common.XLSharp.Helpers;
@@ -16,6 +17,9 @@
         private XLChartLineFormatPatterns _pattern;
         private XLChartLineFormatWeights _weight;
         private int _indexToColour;
+        // True only when _indexToColour was read from the record. While it is false, the 0 in
+        // _indexToColour is just the field default.
+        private bool _hasIndexToColour;
         private bool _isAuto;
         private bool _drawTick;
 
@@ -33,16 +37,25 @@
             int flags = IntegerHelper.getInt2(Record.Data, 8);
             _isAuto = (flags & 1) != 0;
             _drawTick = (flags & 4) != 0;
-            // When isBiff8 is false the index stays 0, so callers cannot tell a missing index from
-            // index 0.
+            // Only BIFF8 input has a colour index after the flag word. When isBiff8 is false the
+            // index stays 0 and _hasIndexToColour stays false, which is how callers tell a missing
+            // index from index 0.
             if (isBiff8)
+            {
                 _indexToColour = IntegerHelper.getInt2(Record.Data, 10);
+                _hasIndexToColour = true;
+            }
         }
 
         public Color Colour { get { return _colour; } }
         public XLChartLineFormatPatterns Pattern { get { return _pattern; } }
         public XLChartLineFormatWeights Weight { get { return _weight; } }
+        // This is 0 when the record stores index 0 and also when it has no index. Check
+        // HasIndexToColour before relying on the value.
         public int IndexToColour { get { return _indexToColour; } }
+        // False for input older than BIFF8, where the record ends its fields with the flag word.
+        // Colour is available in either case.
+        public bool HasIndexToColour { get { return _hasIndexToColour; } }
         public bool IsAuto { get { return _isAuto; } }
         public bool DrawTick { get { return _drawTick; } }
 
@@ -55,7 +68,11 @@
                 info.AppendLine("  Colour = " + _colour.ToString());
                 info.AppendLine("  Pattern = " + _pattern);
                 info.AppendLine("  Weight = " + _weight);
-                info.AppendLine("  Index To Colour = " + _indexToColour);
+                // Printing the default 0 here would look like an index taken from the file.
+                if (_hasIndexToColour)
+                    info.AppendLine("  Index To Colour = " + _indexToColour);
+                else
+                    info.AppendLine("  Index To Colour = (not stored)");
                 info.AppendLine("  Is Auto = " + _isAuto);
                 info.AppendLine("  Is Draw Tick = " + _drawTick);
 
